Every collection change the list frame reports makes the collection view reload completely, even when only a few items are added or removed. Cells do not animate in or out, scrolling can jump, and every visible cell is rebound. When the frame reports an add or remove of a contiguous run of items, the view should animate just those items, and any section that appears or disappears with them. Other kinds of change, and events that do not match the frame's current items, should still fall back to the full reload.

Today `HandleCollectionChanged` ignores its argument and calls `Refresh`. `Refresh` copies the frame's items again, clears `_sections`, runs `CollectSections` and calls `CollectionView.ReloadData()`. The model is always right afterwards, but the view loses all continuity. UIKit cannot tell that one item appeared at the end of a section, so nothing animates and every cell on screen is dequeued and bound again through `FrameBinder.Bind`. The event args already carry what is needed to do better. For an add they give `NewItems` and `NewStartingIndex`. For a remove they give `OldItems` and `OldStartingIndex`. Both are positions in the data source, which is exactly what `_paths` is indexed by.

The adapter already keeps both directions of the mapping. `_paths` maps a data-source index to its index path, and each `Section` holds its data-source indexes in ascending order. So for a removed run I can look up the old paths before rebuilding. For an added run I can look up the new paths after rebuilding. Both can then go to `PerformBatchUpdates` as `DeleteItems` or `InsertItems`. `CollectSections` assigns a fresh list to `_paths` instead of clearing it, so keeping a reference to the old list before the rebuild is enough to keep the old paths.

Sections are where this gets harder. They are built in order of the first appearance of each category, and numbered from `_sections.Count`. An add can create a new category. A remove can empty one. Those sections have to be inserted or deleted as a whole. I compare the category keys before and after the rebuild. Old sections whose key is gone become deleted sections, using old indexes. New sections whose key was not there before become inserted sections, using new indexes. An item whose section is being inserted or deleted as a whole is left out of the item list, because the section operation already covers it. Listing it twice risks an inconsistency assertion.

There is one shape that plain inserts and deletes cannot express. A removal can change which category appears first. Take categories A, B, A and remove item 0. The old sections are A then B, and the new sections are B then A. No section appeared or vanished, but they swapped places. Batch updates would need a section move, and the counts would not line up otherwise. I check that the surviving keys keep the same relative order on both sides. If they do not, I reload the data. By then the model is already rebuilt, so `ReloadData` alone is enough and the method reports that it handled the change.

I rebuild the model before calling `PerformBatchUpdates` rather than inside its block. The order check needs the new sections, and deciding to reload from inside an update block would be wrong. The collection view already holds the old counts from its last query. Updating the model first and then describing the change is a common pattern, and it works as long as the view has actually asked for those counts.

That leads to the guard on `CollectionView.Window`. A collection view that is not in a window has probably never laid out, so it has never read the old counts. A batch update would then be checked against counts it never saw. Off screen there is nothing to animate anyway, so falling back to `Refresh` costs nothing.

The event is also checked against the frame before anything changes. For an add, the new item count must be the old count plus the number of new items. For a remove, it must be the old count minus the number of old items. The run must lie inside the list it refers to: the new list for an add, the old snapshot for a remove. If the starting index is negative, or the item list is missing or empty, the change is not treated as incremental. Replace, Move and Reset always take the full path. A null argument also goes to `Refresh`, so any caller that passed something unusual before still gets a complete reload.

I considered a general diff of old and new items by reference. It would also cover Replace and Move. But it needs equality semantics the frame's items may not have, and it scales badly with long lists. The collection-change events already say exactly which positions changed. Trusting them, and verifying only the counts, is cheaper and fits what the adapter knows. One assumption remains: the items outside the changed run keep their categories. An add or remove event implies that. If it ever did not hold, UIKit would probably raise an inconsistency.

To keep the three copies of the data-source snapshot logic from drifting, the constructor, `Refresh` and the new path all call one static helper that copies the frame's items, yielding none for a null data source. The `"NULL"` key for a null category moves into a small helper as well. `CollectSections` and the section comparison must key sections identically, or a null category would look like a new section every time. The keying does not change: a category literally named "NULL" still shares the section of a null category, as it does today.

Example one: items with categories A, B, A give sections A (items 0 and 2) and B (item 1). The paths are item 0 section 0, item 0 section 1 and item 1 section 0. An Add of one item with category C at index 3 today reloads everything. Under the new lines the new keys are A, B, C. C is an inserted section at index 2. The new path for index 3, item 0 section 2, is skipped because its section is inserted whole. The batch inserts section 2 and nothing else.

Example two: from the same A, B, A, a Remove of index 2 yields sections A (item 0) and B (item 1). No section disappears and the surviving order A, B holds. The old path at `_paths[2]`, item 1 section 0, is deleted. Section 0 goes from two items to one and section 1 keeps its one, which matches what `NumberOfSections` and `GetItemsCount` now report. Removing index 0 instead gives keys B, A, which fails the order check and reloads.

The empty placeholder needs no extra work. `CollectSections` still sets its `Hidden` state and brings it to the front when no sections remain, so removing the last item shows it whether the update animates or not. The frame's `SelectedItemsIndexes` are not shifted on either path, as today. UIKit does shift its own selected index paths during batch updates, which it did not do on a reload. That is a small visible difference, but it is the natural behaviour of animated updates. The `_dataSource` summary and the `HandleCollectionChanged` comment get updated so they do not claim that only `Refresh` brings in new items, or that every change reloads.

Tests should pin down several cases. An add at the end and in the middle of an existing category produces only item inserts at the new paths. An add of a new category produces only a section insert. A remove that empties a category produces only a section delete. A remove that reorders first appearances falls back to a reload. Count mismatches, negative starting indexes, Replace, Reset and a view outside a window all end in `Refresh`. After each case, `GetIndexPathForItemIndex` and `GetItemAtIndex` must agree with the frame's current items.

@@ -9,6 +9,7 @@
  */
 using SolmeTix.Presentation.Bindings;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UIKit;
@@ -24,7 +25,7 @@
         List<Section> _sections;
         /// <summary>
         /// A snapshot of the frame's items; later changes to the frame's data source show only
-        /// after Refresh.
+        /// after Refresh or HandleCollectionChanged.
         /// </summary>
         List<object> _dataSource;
         UIView _emptyTableContentView;
@@ -36,7 +37,7 @@
             this._frame = frame;
             this.CollectionView = collectionView;
 
-            _dataSource = new List<object>(frame.DataSource == null ? Enumerable.Empty<object>() : frame.DataSource.Cast<object>());
+            _dataSource = CopyDataSource(frame);
             _sections = new List<Section>();
 
             _paths = new List<NSIndexPath>();
@@ -55,7 +56,7 @@
         {
             // Takes a fresh copy of the frame's items (none for a null data source, as in the
             // constructor), then rebuilds the sections and paths before reloading the view.
-            _dataSource = new List<object>(_frame.DataSource == null ? Enumerable.Empty<object>() : _frame.DataSource.Cast<object>());
+            _dataSource = CopyDataSource(_frame);
             // CollectSections appends and numbers new sections from _sections.Count, so the old
             // sections must be cleared first or the indexes would continue from the old count.
             _sections.Clear();
@@ -64,11 +65,95 @@
         }
 
         /// <summary>
-        /// Any change of the collection rebuilds the sections and reloads the view.
+        /// An Add or Remove of a contiguous run of items is animated as item and section inserts
+        /// or deletes; any other change, or one that does not match the frame's items, rebuilds
+        /// the sections and reloads the view.
         /// </summary>
         public void HandleCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            Refresh();
+            if (args == null || !TryApplyIncrementalChange(args))
+                Refresh();
+        }
+
+        bool TryApplyIncrementalChange(NotifyCollectionChangedEventArgs args)
+        {
+            bool isAdd = args.Action == NotifyCollectionChangedAction.Add;
+            if (!isAdd && args.Action != NotifyCollectionChangedAction.Remove)
+                return false;
+
+            // A view that is not in a window may not have asked for its counts yet, and batch
+            // updates would then be checked against counts it never saw.
+            if (CollectionView.Window == null)
+                return false;
+
+            IList changedItems = isAdd ? args.NewItems : args.OldItems;
+            int startIndex = isAdd ? args.NewStartingIndex : args.OldStartingIndex;
+            if (changedItems == null || changedItems.Count == 0 || startIndex < 0)
+                return false;
+
+            var newDataSource = CopyDataSource(_frame);
+            int expectedCount = isAdd ? _dataSource.Count + changedItems.Count : _dataSource.Count - changedItems.Count;
+            // The changed run must lie inside the list it refers to: the new list for an add, the
+            // old snapshot for a remove.
+            int runLimit = isAdd ? newDataSource.Count : _dataSource.Count;
+            if (newDataSource.Count != expectedCount || startIndex + changedItems.Count > runLimit)
+                return false;
+
+            var oldKeys = _sections.Select(s => SectionKey(s.Category)).ToList();
+            var oldPaths = _paths;
+
+            _dataSource = newDataSource;
+            _sections.Clear();
+            CollectSections();
+
+            var newKeys = _sections.Select(s => SectionKey(s.Category)).ToList();
+
+            // Sections that survive must keep their relative order; a removal can move a
+            // category's first appearance behind another one, which batch updates cannot express
+            // as plain inserts and deletes.
+            var survivingOld = oldKeys.Where(k => newKeys.Contains(k));
+            var survivingNew = newKeys.Where(k => oldKeys.Contains(k));
+            if (!survivingOld.SequenceEqual(survivingNew))
+            {
+                CollectionView.ReloadData();
+                return true;
+            }
+
+            var deletedSections = new NSMutableIndexSet();
+            for (int i = 0; i < oldKeys.Count; i++)
+                if (!newKeys.Contains(oldKeys[i]))
+                    deletedSections.Add((nuint)i);
+
+            var insertedSections = new NSMutableIndexSet();
+            for (int i = 0; i < newKeys.Count; i++)
+                if (!oldKeys.Contains(newKeys[i]))
+                    insertedSections.Add((nuint)i);
+
+            // Items of a section that appears or disappears as a whole go with the section.
+            var changedPaths = new List<NSIndexPath>();
+            for (int index = startIndex; index < startIndex + changedItems.Count; index++)
+            {
+                var path = isAdd ? _paths[index] : oldPaths[index];
+                var wholeSections = isAdd ? insertedSections : deletedSections;
+                if (!wholeSections.Contains((nuint)path.Section))
+                    changedPaths.Add(path);
+            }
+
+            CollectionView.PerformBatchUpdates(() =>
+            {
+                if (deletedSections.Count > 0)
+                    CollectionView.DeleteSections(deletedSections);
+                if (insertedSections.Count > 0)
+                    CollectionView.InsertSections(insertedSections);
+                if (changedPaths.Count > 0)
+                {
+                    if (isAdd)
+                        CollectionView.InsertItems(changedPaths.ToArray());
+                    else
+                        CollectionView.DeleteItems(changedPaths.ToArray());
+                }
+            }, null);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,7 +204,7 @@
             for (int index = 0; index < _dataSource.Count; index++)
             {
                 string category = _frame.GetItemCategory(_dataSource[index]);
-                var section = keyValue.GetOrDefault(category ?? "NULL");
+                var section = keyValue.GetOrDefault(SectionKey(category));
                 if (section == null)
                 {
                     section = new Section()
@@ -128,7 +213,7 @@
                         Category = category
                     };
                     _sections.Add(section);
-                    keyValue[category ?? "NULL"] = section;
+                    keyValue[SectionKey(category)] = section;
                 }
                 section.ItemIndexes.Add(index);
                 // The item number is the position inside the section, read after the add, hence
@@ -215,6 +300,16 @@
         protected virtual UIView CreateEmptyContentView()
         {
             return new UIView();
+        }
+
+        static List<object> CopyDataSource(IListFrame frame)
+        {
+            return new List<object>(frame.DataSource == null ? Enumerable.Empty<object>() : frame.DataSource.Cast<object>());
+        }
+
+        static string SectionKey(string category)
+        {
+            return category ?? "NULL";
         }
 
         public override void ItemDeselected(UICollectionView collectionView, NSIndexPath indexPath)
